The WMI query helpers can only query the default namespace. A WQL query has no way to name a namespace in its own text, so classes that live elsewhere, such as `MSFT_NetAdapter` in `root\StandardCimv2`, are out of reach for both `GetPropertyValues` and `GetObjects`.

Let a caller supply a `ManagementScope` with the query, for either kind of result, so that other namespaces can be read without writing the searcher and disposal code again. A null scope should mean the default namespace. Calls that pass no scope must keep compiling and return what they return now.

Both `GetPropertyValues` and `GetObjects` build their searcher with `new ManagementObjectSearcher(query)`. That constructor takes only the query text, so the platform fills in its default scope, which is normally `root\cimv2` on the local machine. Neither method has a parameter that could say otherwise, and WQL offers no clause for it, so the restriction cannot be worked around from the query string.

This matters because a good part of what Windows exposes through WMI sits outside that namespace. Anyone who needs such a class today has to bypass these helpers and construct a searcher by hand, and then repeat the care taken here over disposing the searcher and the collection and over copying values out. The missing piece is small: the rest of the work is the same whichever namespace the objects come from.

Take `SELECT Name FROM MSFT_NetAdapter` with the property `Name`. At present `GetPropertyValues` sends it to the default namespace, where that class normally does not exist, and the query fails with a `ManagementException`. With a `new ManagementScope(@"root\StandardCimv2")` in front of the same arguments, the searcher is bound to that namespace and the method can return one string per adapter. By contrast, `SELECT Name FROM Win32_OperatingSystem` passed without a scope goes through the query-only constructor before and after, so its result does not move.

The tempting signature is a plain namespace string ahead of the query, but it is dangerous for `GetPropertyValues`. The method already takes a string followed by `params string[]`. An overload taking two strings and then `params string[]` would also accept an existing call such as a query followed by `"Name"`, and C# prefers the candidate with more declared parameters. That call would compile without a murmur and treat its query as a namespace and its property name as the query. Typing the leading parameter as `ManagementScope` rules this out, since no string converts to it.

`ManagementScope` is also the better fit for its own sake. It is the type the searcher constructor accepts, and it can carry connection options and a machine name as well as the namespace path, so I don't need to invent parameters for those. `GetObjects` has no `params` trap, because its two forms differ in argument count, but I give it the same leading parameter so that the two methods read alike.

I keep the present signatures as thin forwarders and don't add an optional parameter to them. An optional scope cannot sensibly share a list with `params string[]`, and the existing entry points should stay exactly as callers know them. Each forwarder passes a null scope to the fuller form, which holds the real body, including the existing null checks. A null `query` or null `propertyNames` therefore still meets the same guards in the same order, and a null array passes through as null because the forwarder hands the array on as it is.

I let a null scope mean the default namespace and don't throw for it. The forwarders need some way to say "no particular namespace", and null is also how the platform's own searcher treats a missing scope. One private method decides between the two constructors: query only when the scope is null, scope plus an `ObjectQuery` otherwise. Keeping the query-only constructor for the null case means the unscoped path does not depend on my reading of how the other constructor fills its defaults. It also keeps the choice in one place for both methods.

There is one wrinkle in overload resolution. A call to `GetPropertyValues` whose first argument is a bare `null` literal followed by strings becomes ambiguous, since null fits both a string and a `ManagementScope`. Such a call passes a null query today and can only throw, so no working caller is affected. The forwarder needs the cast on its own null for clarity, and someone passing null on purpose can use the shorter form instead.

Failure handling needs no new code. The searcher is created and `Get` is called outside the per-object try, so a namespace that does not exist, or one the account may not open, surfaces to the caller as an exception and not as an empty result. That is what I want here: an empty list for a mistyped namespace would be very hard to diagnose. The opening comment already states that rule and stays true; it only needs a few words on where a query runs.

A test on a Windows machine should pin four things. An unscoped call and a call with an explicit `root\cimv2` scope should agree for a stable query. A scope naming another namespace should reach a class that lives there, through both methods. A scope for a namespace that does not exist should throw. Finally, a query followed by one or more property names should still bind to the unscoped form.

@@ -4,6 +4,8 @@
  * GetPropertyValues yields one joined string of the chosen properties per returned object, and
  * GetObjects yields one name-to-value dictionary per object. Only per-object work sits inside a
  * try, so errors raised while running the query or enumerating the collection reach the caller.
+ * Queries run in the default WMI namespace unless the caller passes a ManagementScope. A namespace
+ * that is missing or cannot be opened is an error of the query, so it too reaches the caller.
  */
 namespace IronOcr.Extensions
 {
@@ -14,7 +16,20 @@
 
     internal static class WmiQuery
     {
+        // Runs the query in the default namespace.
         public static string[] GetPropertyValues(string query, params string[] propertyNames)
+        {
+            return GetPropertyValues((ManagementScope)null, query, propertyNames);
+        }
+
+        // Runs the query in the namespace of the given scope, or in the default namespace when the
+        // scope is null. The scope is deliberately not a plain string: an overload that starts with
+        // two strings would also match a query followed by property names, and would win over the
+        // overload above.
+        public static string[] GetPropertyValues(
+            ManagementScope scope,
+            string query,
+            params string[] propertyNames)
         {
             if (query == null)
             {
@@ -27,7 +42,7 @@
             }
 
             var returnValue = new List<string>();
-            using (var mosSearcher = new ManagementObjectSearcher(query))
+            using (var mosSearcher = CreateSearcher(scope, query))
             {
                 using (var collection = mosSearcher.Get())
                 {
@@ -78,7 +93,17 @@
             return returnValue.ToArray();
         }
 
+        // Runs the query in the default namespace.
         public static IEnumerable<Dictionary<string, object>> GetObjects(string query)
+        {
+            return GetObjects(null, query);
+        }
+
+        // Runs the query in the namespace of the given scope, or in the default namespace when the
+        // scope is null.
+        public static IEnumerable<Dictionary<string, object>> GetObjects(
+            ManagementScope scope,
+            string query)
         {
             if (query == null)
             {
@@ -86,7 +111,7 @@
             }
 
             var results = new List<Dictionary<string, object>>();
-            using (var mosSearcher = new ManagementObjectSearcher(query))
+            using (var mosSearcher = CreateSearcher(scope, query))
             {
                 using (var collection = mosSearcher.Get())
                 {
@@ -122,5 +147,17 @@
             // when its result is enumerated.
             return results;
         }
+
+        // The caller disposes the returned searcher.
+        private static ManagementObjectSearcher CreateSearcher(ManagementScope scope, string query)
+        {
+            // Without a scope the choice of namespace is left to System.Management.
+            if (scope == null)
+            {
+                return new ManagementObjectSearcher(query);
+            }
+
+            return new ManagementObjectSearcher(scope, new ObjectQuery(query));
+        }
     }
 }
